The button highlight code on the clothing DIY screen repeats itself. Each of the four area button methods spells out the sprite name for all four backgrounds, so the rule that exactly one is pressed and the rest are normal exists only as four hand-kept copies. The design and color button methods repeat the same guarded assignment as well. Please state the rule once, so that a new area button or a renamed sprite does not need matching changes in every method. The public methods and the sprites they show must stay exactly as they are.

The area highlight is a radio-button rule. There are four backgrounds, m_BtnAllAreaBackGround and m_BtnArea1BackGround to m_BtnArea3BackGround, and at any time one should show "BtnBackPressed" while the other three show "BtnBackNormal". Only comments say this directly. Each of setAllAreaBtnSelectPic, setArea1BtnSelectPic, setArea2BtnSelectPic and setArea3BtnSelectPic has four guarded assignments, and the only thing that differs between the methods is which assignment carries the pressed name.

That makes sixteen guarded assignments for one rule. All sixteen are correct today, so I am not fixing a wrong highlight. The weakness is that correctness depends on four blocks agreeing with each other. If a fifth area button arrived, each existing method would need another block and a fifth method would need five of them. Forgetting one would leave two buttons looking pressed after a particular sequence of clicks, which is easy to miss in review.

The two top-button methods have a smaller version of the same problem. setDesignBtnSelectPic and setColorBtnSelectPic each check a background for null and then assign its spriteName, twice per method. The sprite names there are specific to each button: "BtnPic_1" and "BtnColor" in one method, "BtnColor_1" and "BtnPic" in the other. There is no shared pressed or normal name, so only the guarded assignment is common to both groups.

This suggests two small private helpers rather than one. SetBtnSprite takes a background and a sprite name, and assigns the name if the background is not null. SetPressedAreaBtn takes the background that should look pressed, goes over the four area backgrounds, and picks "BtnBackPressed" for the one that equals its argument and "BtnBackNormal" for the others. Each public area method then becomes a single call naming its own background, and the two top-button methods become two SetBtnSprite calls each.

I considered passing an area index from 0 to 3 instead of the sprite. The call sites would then read as bare numbers, and the index would have to match the position in the array, which is one more thing to keep in step. Passing the field itself means that setArea2BtnSelectPic names m_BtnArea2BackGround, and there is no numbering to get wrong.

I also considered resetting all four backgrounds to normal and then setting the chosen one to pressed. That is short, but it writes the chosen sprite twice, and it briefly gives an already pressed button the normal name. The spriteName setter in NGUI probably marks the widget as changed when the name differs, so the extra write could cause needless work. Choosing the name with a comparison keeps one write per background, as in the present methods.

For the top buttons I am not forcing the pair into the pressed-background helper. Their sprites differ per button, so a common helper would need a base name and a suffix for each, and building "BtnPic_1" from pieces would make the atlas names harder to search for. Two explicit calls with literal names keep the pairing readable, and the existing comment about the "_1" sprite and the swapped pair stays true.

As a concrete case, take setArea2BtnSelectPic with all four backgrounds present. The present lines give m_BtnAllAreaBackGround "BtnBackNormal", m_BtnArea1BackGround "BtnBackNormal", m_BtnArea2BackGround "BtnBackPressed" and m_BtnArea3BackGround "BtnBackNormal", in that order. With the new lines the loop visits the same four in the same order, and only m_BtnArea2BackGround equals the argument, so the resulting names are identical.

The case that needs more care is a missing background, because the argument can then be null. Suppose m_BtnArea2BackGround is null and setArea2BtnSelectPic is called. Today its guard skips that sprite, the other three become "BtnBackNormal", and nothing looks pressed. In the new loop the null element equals the null argument, so the pressed name is chosen for it, but SetBtnSprite then skips the assignment. The other three are not null, so they do not match and get "BtnBackNormal". The outcome is the same.

That reasoning also holds when several backgrounds are missing at once. Every null element matches a null argument, and every one of them is stopped by the guard. The null check therefore has to stay inside SetBtnSprite. An early return in SetPressedAreaBtn for a null argument would be wrong, because the remaining buttons would keep their old highlight, whereas today they are returned to normal.

The array of backgrounds is built inside SetPressedAreaBtn on each call instead of being kept in a field. A field would have to be filled after the four sprites are looked up, and it could go stale if they were ever assigned again. The cost is one four-element array per highlight change. These methods probably run when the screen opens and when the player clicks a button, not every frame, so I accept that allocation in exchange for reading the current fields each time.

The public surface must not move. DynamicUI creates a GUIDIYCothes and exposes it through a property, so code elsewhere probably calls these highlight methods on that instance. All six keep their names, their empty parameter lists and their void return type. Both helpers are private, because no caller needs to choose a sprite name or pass a background directly.

The comment in setAllAreaBtnSelectPic says that each method gives one background the pressed sprite and the other three the normal one, and that this method presses the all-parts button. It is still accurate as a description of what the methods do, so I leave it alone. The summaries on the part 1, part 2 and part 3 methods remain true for the same reason. The helper gets its own short summary, since that is where someone adding a button will look.

A test should pin down the full set of four names after each area method, not just the pressed one, since leaving a second button pressed is the failure this rule exists to prevent. Calling setArea1BtnSelectPic and then setArea3BtnSelectPic should end with only m_BtnArea3BackGround pressed. A second test should leave the target background null and check that the other three still go to normal without an exception. For the top buttons, setDesignBtnSelectPic should give "BtnPic_1" and "BtnColor", and setColorBtnSelectPic should give "BtnColor_1" and "BtnPic".

@@ -541,25 +541,13 @@
     {
          // The two top buttons are always set together, so only the design button carries its "_1"
          // sprite here. setColorBtnSelectPic swaps the pair.
-         if (null != m_DesignBackground)
-         {
-         	m_DesignBackground.spriteName = "BtnPic_1";
-         }
-        if (null != m_ColorBackground)
-        {
-			m_ColorBackground.spriteName = "BtnColor";
-        }
+        SetBtnSprite(m_DesignBackground, "BtnPic_1");
+        SetBtnSprite(m_ColorBackground, "BtnColor");
     }
     public void setColorBtnSelectPic()
     {
-        if (null != m_ColorBackground)
-        {
-        	m_ColorBackground.spriteName = "BtnColor_1";
-        }
-		if (null != m_DesignBackground)
-        {
-        	m_DesignBackground.spriteName = "BtnPic";    
-        }
+        SetBtnSprite(m_ColorBackground, "BtnColor_1");
+        SetBtnSprite(m_DesignBackground, "BtnPic");
     }
     // 设置三个部位 的btn 在什么时候 哪部分身体部位被点击了！字符说明 0盔甲 1挂件 2腰带 
     public void setAllAreaBtnSelectPic()
@@ -567,87 +555,48 @@
         // The four area button backgrounds behave like radio buttons. Each set*SelectPic method
         // gives one of them "BtnBackPressed" and the other three "BtnBackNormal". This one presses
         // the all-parts button.
-        if (null != m_BtnAllAreaBackGround)
-        {
-        	m_BtnAllAreaBackGround.spriteName = "BtnBackPressed";
-        }
-        if (null != m_BtnArea1BackGround)
-        {
-            m_BtnArea1BackGround.spriteName = "BtnBackNormal";
-        }
-        if (null != m_BtnArea2BackGround)
-        {
-             m_BtnArea2BackGround.spriteName = "BtnBackNormal";   
-        }
-        if (null != m_BtnArea3BackGround)
-        {
-            m_BtnArea3BackGround.spriteName = "BtnBackNormal";
-        }
+        SetPressedAreaBtn(m_BtnAllAreaBackGround);
     }
     /// <summary>
     /// Presses the part 1 background and returns the others to normal.
     /// </summary>
     public void setArea1BtnSelectPic()
     {
-        if (null != m_BtnAllAreaBackGround)
-        {
-        	m_BtnAllAreaBackGround.spriteName = "BtnBackNormal";
-        }
-        if (null != m_BtnArea1BackGround)
-        {
-        	m_BtnArea1BackGround.spriteName = "BtnBackPressed";
-        }
-        if (null != m_BtnArea2BackGround)
-        {
-        	m_BtnArea2BackGround.spriteName = "BtnBackNormal";
-        }
-        if (null != m_BtnArea3BackGround)
-        {
-        	m_BtnArea3BackGround.spriteName = "BtnBackNormal";
-        }
+        SetPressedAreaBtn(m_BtnArea1BackGround);
     }
     /// <summary>
     /// Presses the part 2 background and returns the others to normal.
     /// </summary>
     public void setArea2BtnSelectPic()
     {
-        if (null != m_BtnAllAreaBackGround)
-        {
-        	m_BtnAllAreaBackGround.spriteName = "BtnBackNormal";
-        }
-        if (null != m_BtnArea1BackGround)
-        {
-        	m_BtnArea1BackGround.spriteName = "BtnBackNormal";
-        }
-        if (null != m_BtnArea2BackGround)
-        {
-        	m_BtnArea2BackGround.spriteName = "BtnBackPressed";
-        }
-        if (null != m_BtnArea3BackGround)
-        {
-        	m_BtnArea3BackGround.spriteName = "BtnBackNormal";
-        }
+        SetPressedAreaBtn(m_BtnArea2BackGround);
     }
     /// <summary>
     /// Presses the part 3 background and returns the others to normal.
     /// </summary>
     public void setArea3BtnSelectPic()
     {
-        if (null != m_BtnAllAreaBackGround)
-        {
-        	m_BtnAllAreaBackGround.spriteName = "BtnBackNormal";
-        }
-        if (null != m_BtnArea1BackGround)
-        {
-        	m_BtnArea1BackGround.spriteName = "BtnBackNormal";
-        }
-        if (null != m_BtnArea2BackGround)
-        {
-        	m_BtnArea2BackGround.spriteName = "BtnBackNormal";
-        }
-        if (null != m_BtnArea3BackGround)
-        {
-        	m_BtnArea3BackGround.spriteName = "BtnBackPressed";
+        SetPressedAreaBtn(m_BtnArea3BackGround);
+    }
+
+    /// <summary>
+    /// Gives the passed area background the pressed sprite and every other one the normal sprite.
+    /// </summary>
+    private void SetPressedAreaBtn(UISprite pressed)
+    {
+        UISprite[] areaBackgrounds = { m_BtnAllAreaBackGround, m_BtnArea1BackGround, m_BtnArea2BackGround, m_BtnArea3BackGround };
+        foreach (UISprite background in areaBackgrounds)
+        {
+            SetBtnSprite(background, background == pressed ? "BtnBackPressed" : "BtnBackNormal");
+        }
+    }
+
+    // A background that was not found is skipped.
+    private void SetBtnSprite(UISprite background, string spriteName)
+    {
+        if (null != background)
+        {
+            background.spriteName = spriteName;
         }
     }
 
